Typing a day's practice as a sum of sessions only works for two parts. The typed text is split at the first '+' alone, so "1:00+0:30+0:15" is stored as 60 minutes instead of 105. The last two sessions vanish without any warning, and the minutes shown afterwards look like an honest total. Every part of a sum should be counted, however many there are. Inputs that work today must keep giving the same minutes: plain minutes, h:mm, two-part sums, and text that does not parse.

setMinutes decides among three cases. If the text contains a '+', it cuts the text at the first '+' only. The piece before it and everything after it each go to parseHourMinuteString, and the two results are added. If the text has a ':' but no '+', the whole text goes to parseHourMinuteString. Otherwise the text goes straight to Int32.TryParse. The doc comment even admits that only the first '+' splits the text, so the limit is known but was never lifted.

The fault shows in the second piece. For "1:00+0:30+0:15", the first piece "1:00" gives 60. The rest, "0:30+0:15", reaches parseHourMinuteString with its '+' still inside. That method sees a ':' and reads "0" before the first colon as the hours. It then tries to read "30+0:15" as the minutes, and TryParse fails and leaves min at 0. The second piece therefore counts as nothing, and the total is 60 with no sign that 45 minutes were dropped. With two '+' signs and no colons, as in "10+20+30", the rest "20+30" fails TryParse outright, so the total is 10 instead of 60.

Someone logging several short sessions will type exactly this kind of sum. Losing part of it quietly is worse than rejecting it, because the stored value looks plausible. It then goes on to the local database and the web side as if it were correct.

The cure is to treat '+' as a separator everywhere, not just once. I split the text on every '+' and pass each part to parseHourMinuteString on its own, adding the results. A single loop over text.Split('+') does this. It also makes the three-way branch unnecessary. A text without '+' splits into one part, the whole text. parseHourMinuteString already falls back to Int32.TryParse when that part has no colon, which is exactly what the old else branch did. So one path now covers plain minutes, h:mm and sums of any length.

I considered teaching parseHourMinuteString to understand '+' itself and letting setMinutes call it once. That would change what a public static method returns for inputs containing '+', and other code may call it directly with its present meaning. Keeping it a single-part reader and doing the summing in setMinutes leaves its behaviour untouched. I say so in a short doc comment on it, so nobody hands it a whole sum by mistake. Recursion on the remainder after the first '+' would also work, but the plain loop is clearer and has no depth to worry about.

All inputs that work today must keep their results. "45" splits into one part, and parseHourMinuteString takes its no-colon path, giving 45. "1:30" is one part and gives 90. "1:30+0:45" gives 90 plus 45, which is 135, as before. Text that does not parse is one part whose TryParse fails, so it gives 0 as before. A trailing '+', as in "45+", used to add parseHourMinuteString of an empty string, which is 0. Now Split yields an empty last part, which also adds 0, so the result is still 45. A leading '+', as in "+5", was 0 + 5 and is still 5. Whitespace around a '+' behaves as before, since TryParse with default styles already tolerates leading and trailing spaces in each part. A null text threw from Contains before and now throws from Split, so that does not change either. The only new results are for texts with two or more '+' signs, which is the point of the task.

The comments need attention too. The setMinutes summary describes a single split at the first '+'. The summary must now say that every '+' splits the text, and I give the three-part example with its value of 105. The remark about Contains with a char argument being the LINQ extension sits in setMinutes, which will no longer call Contains. parseHourMinuteString still calls text.Contains(':'), so the System.Linq import is still needed. I move the remark there so the import stays explained, and the using line itself stays as it is.

A test should pin down sums with more than two parts. "1:00+0:30+0:15" should give 105 and "10+20+30" should give 60, plus a mixed form such as "0:45+15+1:00", which should give 120. The existing cases for "1:30+0:45", plain minutes and h:mm should stay green unchanged. It would also be worth asserting that "45+" still gives 45, so that empty parts keep counting as nothing rather than breaking the total.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's practice: its date, minutes and notes, with changes to Minutes and Notes
- * announced to bound views. setMinutes turns typed text into minutes through
- * parseHourMinuteString, and ToString formats the minutes back as hours and minutes.
+ * announced to bound views. setMinutes turns typed text, which may be a sum of several
+ * parts, into minutes through parseHourMinuteString, and ToString formats the minutes back
+ * as hours and minutes.
  */
 using System;
 using System.Linq;
@@ -47,26 +48,28 @@
         }
 
         /// <summary>
-        /// Accepts "45", "1:30" (90) or a sum such as "1:30+0:45" (135). Text that does not parse
-        /// gives 0, because TryParse sets its output to 0 on failure. Only the first '+' splits the
-        /// text.
+        /// Accepts "45", "1:30" (90) or a sum such as "1:30+0:45" (135) or "1:00+0:30+0:15" (105).
+        /// Every '+' splits the text, and each part is read by parseHourMinuteString and added to
+        /// the total. A part that does not parse counts as 0, because TryParse sets its output to
+        /// 0 on failure, so empty parts such as the one after a trailing '+' add nothing.
         /// </summary>
         public void setMinutes ( String text )
         {
             int min = 0;
-            // Contains with a char argument is the LINQ extension, hence the System.Linq import.
-            if (text.Contains('+'))
-                min = Day.parseHourMinuteString(text.Substring(0, text.IndexOf('+'))) +
-                    Day.parseHourMinuteString(text.Substring(text.IndexOf('+') + 1));
-            else if (text.Contains(':'))
-                min = Day.parseHourMinuteString ( text);
-            else
-                Int32.TryParse(text, out min);
+            // Each part is summed on its own, so a later part cannot swallow the '+' signs
+            // that follow it.
+            foreach (string part in text.Split('+'))
+                min += Day.parseHourMinuteString(part);
             this.Minutes = min;
         }
+        /// <summary>
+        /// Reads a single "h:mm" or plain-minutes part. A '+' is not understood here; sums are
+        /// split into parts by setMinutes first.
+        /// </summary>
         public static int parseHourMinuteString(string text)
         {
             int hour=0, min=0;
+            // Contains with a char argument is the LINQ extension, hence the System.Linq import.
             if ( text.Contains ( ':' ) )
             {
                 Int32.TryParse ( text.Substring ( 0, text.IndexOf ( ':' ) ), out hour );
